The subscription pop-up is supposed to appear at most a fixed number of times per day, but today the daily limit counts app launches rather than times the pop-up actually slides in. A user who opens the app several times without ever triggering the delayed pop-up uses up the whole day's quota, and then never sees the offer that day. The limit should count real appearances. Launches that never show the panel should cost nothing. Existing stored values, including an already blocked day, should keep working. The file's comments should describe the new counting.

The pop-up only appears when something sets `waiting` to true and `durationWait` seconds then pass in `Update`. In the program that happens when an image target is found. `Start`, however, runs the per-day bookkeeping on every launch. It stamps the day, then raises `nbTimesThisDay` by one each time the app starts. Once the count passes `nbMaxPerDay`, it writes -1 and leaves `canWait` false for the rest of that day. So the counter tracks launches, while the field comment on `canWait` and the name `nbMaxPerDay` both describe a number of pop-ups per day.

Take the value the host scene uses, `nbMaxPerDay` = 2. Suppose a user launches the app three times on one day and never points at a target. The first launch stores count 1, the second stores 2, and the third makes 3, which is greater than 2, so -1 is stored. On the fourth launch the user does scan a target and `waiting` is set to true. Because `canWait` is false, the setter ignores the request and the pop-up never appears, even though the user has not seen it once that day. That is the bug. The limit is used up by launches that never show anything.

The fix is to move the counting to the moment the panel actually slides in. With the new counting, `Start` only reads the stored state. On a new day, or on the very first run when the stamp is 0, it writes today's stamp with a count of 0 and allows waiting. On the same day, it allows waiting only while the stored count is non-negative and below `nbMaxPerDay`. The increment moves to a private method, `RegisterAppearance`, which `Update` calls just before `AnimShow` when the timer expires. In the same example, the three idle launches leave the count at 0. The fourth launch shows the pop-up after 5 seconds and stores 1. If the pop-up then appears on two launches that day, the count reaches 2, and a third launch reads 2 < 2 as false, so that day is blocked. That matches what the setting is meant to do.

I considered putting the increment inside `AnimShow` itself. However, `AnimShow` is public and may be called directly to show the panel, and callers may not expect that to touch the quota. The timer path in `Update` is the only place this file brings up the pop-up on its own, so the count belongs there.

Within one session, `waiting` can be set to true again after a show, because `Update` clears it right after `AnimShow`, and finding a target sets it again. The panel is still on screen at that point, since only `AnimHide` moves it away, and `AnimHide` clears `canWait`. A second timer expiry would move the panel to where it already is. Counting that as another appearance would be wrong. So a session flag makes only the first appearance in a session count. I do not clear `canWait` when an appearance is recorded. Doing so would change what the `waiting` setter accepts mid-session, and the existing tests assert that `waiting` reads back true after being set.

The day can also change between `Start` and the moment the pop-up shows, if the app stays open past midnight. `RegisterAppearance` therefore reads the stored stamp again. If that stamp is not today's, it writes today's stamp and counts from 0, so the appearance is charged to the right day. Both `Start` and the new method need the same midnight stamp, so a small `TodayTimestamp` helper builds it from `DateTime.Now` exactly as the current lines do. It then passes the result to `UnixTimestampFromDateTime`, so the stamp value and its `(int)` storage do not change.

Compatibility with saved data matters because the keys `lastSessionLaunch` and `nbTimesThisDay` stay the same. A stored -1 from the old logic still blocks the rest of that day, because the same-day check requires a non-negative count. A stored positive count from earlier launches today is read as appearances. That can block a little early on the upgrade day, but it never shows more than the limit allows. A negative stored stamp still leaves `canWait` false, as the existing comment says, because the whole check stays inside `lastSessionLaunch > -1`. The first-run case with a stamp of 0 no longer needs its own branch. Today's stamp is never 0, so it falls into the new-day branch.

Consider `nbMaxPerDay` of 0. The old code still let the first launch of a day through, because it set count 1 without comparing. The new code also lets the first session of a new day wait. That is the same behaviour, and later same-day launches are blocked because 1 < 0 and 0 < 0 are both false. Subscribed users still return before any of this, and `clearSubscription` is untouched.

Several comments have to change with the logic. The header sentence about a per-day launch counter, and the worked example above the day check, describe launches and need to describe appearances. The new field and method get short comments in the file's style.

A test should pin down the intended behaviour. Several launches on one day without setting `waiting` must leave `nbTimesThisDay` at 0 and keep `canWait` true. An appearance through `Update` must raise the count by exactly one per session. Reaching `nbMaxPerDay` appearances must make the next same-day launch ignore `waiting = true`. A stored -1 must keep blocking.

@@ -1,7 +1,7 @@
 /*
  * Drives a subscription pop-up that slides in from an off-screen position after a delay and
  * collects an email address. Start decides from PlayerPrefs whether the pop-up may appear this
- * launch, based on a stored day stamp and a per-day launch counter. Once waiting is set to true,
+ * launch, based on a stored day stamp and a per-day count of appearances. Once waiting is set to true,
  * Update counts time and slides the panel in after durationWait seconds. Subscribe validates the
  * email, reports it to Mixpanel and posts it with the stored favorite links to url; success
  * records the subscription permanently and hides the panel.
@@ -56,6 +56,9 @@
 
 	private bool canWait; // ce jour ci on peut faire apparaitre (nb pop up / jour)
 
+	// Set once this session's first appearance has been added to today's count.
+	private bool appearanceCounted;
+
 	private float currentWaiting;
 
 	private Vector3 positionStart;
@@ -94,46 +97,30 @@
 
 		canWait = false;
 
-		// Example with nbMaxPerDay 3: the first launch of a day stores the day stamp and count 1;
-		// launches two and three store 2 and 3; the fourth stores -1, which blocks every further
-		// launch that day until the stamp changes. A negative stored stamp leaves canWait false.
+		// The daily limit counts appearances of the pop-up, not launches: Start only reads the
+		// counter, resetting it to 0 on a new day, and RegisterAppearance adds one when the panel
+		// slides in. Example with nbMaxPerDay 3: launches that never show the pop-up leave the
+		// count alone; after the third appearance of the day the count is 3 and later launches that
+		// day keep canWait false until the stamp changes. A stored count of -1 also blocks the day,
+		// and a negative stored stamp leaves canWait false.
 		int lastSessionLaunch = PlayerPrefs.GetInt("lastSessionLaunch", 0);
-		if(lastSessionLaunch == 0)
-		{
-			DateTime current = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-			PlayerPrefs.SetInt("lastSessionLaunch", (int)UnixTimestampFromDateTime(current));
-			PlayerPrefs.SetInt("nbTimesThisDay", 1);
-			canWait = true;
-		}
-		else if(lastSessionLaunch > -1)
-		{
-			DateTime current = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-			long currentLong = UnixTimestampFromDateTime(current);
+		if(lastSessionLaunch > -1)
+		{
+			long currentLong = TodayTimestamp();
 			if(currentLong != lastSessionLaunch)
 			{
 				PlayerPrefs.SetInt("lastSessionLaunch", (int)currentLong);
-				PlayerPrefs.SetInt("nbTimesThisDay", 1);
+				PlayerPrefs.SetInt("nbTimesThisDay", 0);
 				canWait = true;
 			}
 			else
 			{
 				int nbTimesThisDay = PlayerPrefs.GetInt("nbTimesThisDay", 0);
-				if(nbTimesThisDay > -1)
+				if(nbTimesThisDay > -1 && nbTimesThisDay < nbMaxPerDay)
 				{
-					nbTimesThisDay ++;
-					if(nbTimesThisDay > nbMaxPerDay)
-					{
-						PlayerPrefs.SetInt("nbTimesThisDay", -1);
-						//can't wait anymore today
-					}
-					else
-					{
-						PlayerPrefs.SetInt("nbTimesThisDay", nbTimesThisDay);
-						canWait = true;
-					}
+					canWait = true;
 				}
-
-
+				//otherwise can't wait anymore today
 			}
 		}
 
@@ -152,6 +139,36 @@
 		return unixTimestamp;
 	}
 
+	/// <summary>
+	/// Day stamp of today's local midnight, as stored under "lastSessionLaunch".
+	/// </summary>
+	private static long TodayTimestamp()
+	{
+		DateTime current = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+		return UnixTimestampFromDateTime(current);
+	}
+
+	/// <summary>
+	/// Adds this session's first appearance of the pop-up to today's count. If the day changed
+	/// since the stamp was stored, the stamp is renewed and counting starts again from 0.
+	/// </summary>
+	private void RegisterAppearance()
+	{
+		if(appearanceCounted)
+			return;
+		appearanceCounted = true;
+
+		long currentLong = TodayTimestamp();
+		int nbTimesThisDay = 0;
+		if(PlayerPrefs.GetInt("lastSessionLaunch", 0) == currentLong)
+			nbTimesThisDay = Mathf.Max(PlayerPrefs.GetInt("nbTimesThisDay", 0), 0);
+		else
+			PlayerPrefs.SetInt("lastSessionLaunch", (int)currentLong);
+
+		nbTimesThisDay ++;
+		PlayerPrefs.SetInt("nbTimesThisDay", nbTimesThisDay);
+	}
+
 	void Update () {
 
 		if(subscribed)
@@ -165,6 +182,7 @@
 		if(currentWaiting > durationWait)
 		{
 			currentWaiting = 0;
+			RegisterAppearance();
 			AnimShow();
 			waiting = false;
 		}
